The proxy choice is stored as six separate user settings, and there is no way to put just those back to their starting values. The reset that comes with the settings base class covers the whole object, so it would also wipe network settings that have nothing to do with the proxy. We want the proxy part to be resettable on its own, with the declared defaults as the only source of the values. Callers should also be able to ask whether the proxy settings already stand at their defaults. Resetting should not save by itself.

The proxy values are plain user-scoped settings on NetworkSettings, each a property that reads and writes the indexer under its own name. A user who has filled in a proxy and wants to be rid of it can only overwrite each value by hand, and the calling code has to know what the starting values are. Those are declared on the properties as attribute text, so a caller who wants them today has to dig for them or repeat them.

The obvious shortcut is the Reset method that ApplicationSettingsBase already offers. It works on the whole object, and because the class is partial, the proxy properties share one Default instance with everything else in NetworkSettings. CoreManager checks CallUpgrade on that same instance, so a full reset would put that flag back too, and probably make the upgrade step run again at the next start. I want an operation whose reach is exactly the six proxy settings.

The next choice is where the default values come from. Writing them out in a method, with ProxyMode set to Unset and so on, would be short, but then every default would exist twice and could drift apart from its attribute. Instead I build a SettingsPropertyValue from the entry in Properties and read its PropertyValue. With no serialized value set, that class falls back to the declared default and converts it to the property's type, so enum, int and string settings all go through one path. It lives in System.Configuration, which the file already relies on.

One private list of setting names drives both members. ResetProxy walks it and writes the default wherever the current value differs; IsProxyDefault walks it and returns false at the first difference. Sharing the list and the helper means the two cannot disagree about what counts as a proxy setting or as a default. IsProxyDefault carries no setting attribute, so the settings base class does not treat it as something to store.

Take a ProxyMode that holds some member other than Unset and a ProxyUserName of "office", with the rest untouched. Under the present lines, short of a full Reset, only explicit assignments to both properties bring them back. With the new members, IsProxyDefault gives false, ResetProxy writes ProxyMode.Unset and the declared user name default, and IsProxyDefault then gives true. A second ResetProxy call finds no difference and writes nothing. Skipping equal values matters because every write through the indexer raises change events and marks the setting for saving, which is pointless noise for a value already in place.

There are some edges to be clear about. A string setting that has been assigned null is not equal to a non-null default, so it counts as changed and gets reset, which seems right. A SettingChanging handler can still cancel an individual write, exactly as it can for the property setters, and in that case the value stays. The Default instance is synchronized, but only each indexer access is guarded, so another thread could observe a half-finished reset. I accept that, since assigning the properties one after another behaves the same way today.

ResetProxy deliberately does not call Save, because a settings page may want to let the user back out, and its comment says so. NetworkViewModel copies host, port, user name and password into its own properties and later writes them back, so whoever calls the reset from there has to reload those copies, or the old values would return. The existing comment on the credentials says they get no further handling in this class, which stops being true, so I correct it along with the file header.

A test should change all six settings, call ResetProxy, and compare each one with its declared default, including the types of the enum and int values. It should also change one setting at a time and expect IsProxyDefault to turn false, which catches a name missing from the list. Finally, it should set CallUpgrade to a non-default value and check that the proxy reset leaves it alone, since that is the whole reason for not using Reset.

@@ -2,7 +2,8 @@
  * Adds the proxy choice to NetworkSettings as user-scoped values: a mode, a protocol, a host and
  * port, and credentials. Because the class is partial, these properties belong to the same class
  * and the same synchronized Default instance as the part that declares the base type. Each getter
- * casts the indexer value stored under the property's own name.
+ * casts the indexer value stored under the property's own name. ResetProxy puts these values, and
+ * no other network setting, back to their declared defaults.
  */
 namespace Dalsavik.Presentation.Properties {
 
@@ -10,6 +11,13 @@
     /// The proxy the user chose, which NetworkViewModel edits and hands to the engine.
     /// </summary>
     internal sealed partial class NetworkSettings {
+        
+        /// <summary>
+        /// The settings that ResetProxy and IsProxyDefault cover. A new proxy setting belongs here too.
+        /// </summary>
+        private static readonly string[] ProxySettingNames = {
+            "ProxyMode", "ProxyProtocol", "ProxyHost", "ProxyPort", "ProxyUserName", "ProxyPassword"
+        };
         
         /// <summary>
         /// ProxyMode starts as the ProxyMode member named Unset, converted from the default text by
@@ -68,7 +76,7 @@
         
         /// <summary>
         /// ProxyUserName and ProxyPassword, like ProxyHost, start from the same default text and
-        /// are read and written with no further handling in this class.
+        /// are read and written as they are; only ResetProxy puts a value of its own in them.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -91,5 +99,37 @@
                 this["ProxyPassword"] = value;
             }
         }
+        
+        /// <summary>
+        /// True while every proxy setting equals its declared default. This is not itself stored.
+        /// </summary>
+        public bool IsProxyDefault {
+            get {
+                foreach (string name in ProxySettingNames) {
+                    if (!object.Equals(this[name], GetDeclaredDefault(name))) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the proxy settings back to their declared defaults. Values already at the default
+        /// are not written again, and nothing is saved until the caller calls Save.
+        /// </summary>
+        public void ResetProxy() {
+            foreach (string name in ProxySettingNames) {
+                object defaultValue = GetDeclaredDefault(name);
+                if (!object.Equals(this[name], defaultValue)) {
+                    this[name] = defaultValue;
+                }
+            }
+        }
+        
+        // A property value with nothing stored in it converts the default text to the setting's type.
+        private object GetDeclaredDefault(string name) {
+            return new global::System.Configuration.SettingsPropertyValue(this.Properties[name]).PropertyValue;
+        }
     }
 }
